The four sale-page templates in the Focus browser spider read the total price by searching the basic-info block for the first "价：" and cutting up to "万". That label ending also belongs to per-square-metre prices such as 单价 and 均价. When one of those comes before the total, the listing gets the unit price, or a string that runs from it into the next item, as its total price. A listing with only a unit price can pick up a stray 万 further on.

Price should come from the first price label that is not a per-area price, in every template. When no such label exists, it should stay unset.

All four templates, GetData_1 through GetData_4, find the price the same way. They call FFHelper.TrySubString1 on BasicBoard with "价：" as the start marker and "万" as the end marker, then pass the result to PerDataExtracter.TryParsePrice. The comment in GetData_1 states the design openly: labels are matched by their last character plus the full-width colon, "whatever word comes before them". For most items that is harmless, because only one label ends in "型：" or "修：". For the price it is not. Chinese sale listings very often show a unit price labelled 单价 or 均价 next to the total, and both end in "价：".

TrySubString1 probably returns the text between the first start marker and the next end marker after it. The comments on the title and phone extraction describe it that way. Suppose the block contains `<li>单价：25000元/平米</li><li>总价：300万</li>`. The present search starts at the 单价 label and stops at the only 万, so price becomes "25000元/平米</li><li>总价：300". TryParsePrice then receives a string whose first number is the unit price, and it probably stores 25000 as a total of 25000 万. Even if the parser happened to prefer the later number, the input is wrong for what the method is given.

There is a worse case. The block has only `<li>单价：25000元/平米</li>`, and a 万 appears later in it, perhaps in a community name in the 小区 item. The search then runs across several items and again yields the unit price. When no 万 follows at all, TrySubString1 fails and the price stays unset, which is the right result. So the outcome depends on unrelated text.

I want a price lookup that walks the "价：" occurrences in order and skips any whose label is a per-area price. It should read the first remaining one up to "万" exactly as today. If every occurrence is skipped, it should report failure and leave the price untouched. For the first example, the 单价 occurrence is skipped and the next "价：" sits right after 总. The cut then gives "300", which is what the total should be. For the second example nothing remains after the skip, so the method returns false, TryParsePrice is not called, and the listing keeps whatever price it already had.

I considered simply searching for "总价：" instead of "价：". That would be a one-line change in each template, but it breaks pages that label the total 售价. Those pages work today precisely because of the loose match. Keeping "价：" as the anchor and skipping only the known unit-price prefixes fixes the bad case without losing any page that currently parses correctly. A second idea is to search for "价：" after the first 单价 item ends. That needs the item's end marker and still fails when 均价 is used, so a prefix check on the character before the label is simpler and covers both.

The check is a single character: the one immediately before "价：", compared against 单 and 均. Those two are the common per-square-metre labels. Anything else, such as 总 or 售, is treated as a total and read. A label written with a space between the two characters would not be recognised as a unit price. That layout is unusual enough that I am not handling it now.

Once a usable occurrence is found, I take the substring of the board starting at that index. I then call FFHelper.TrySubString1 with the same "价：" and "万" markers. This keeps the cut, and whatever trimming the helper does, identical to the current behaviour for the occurrence that gets read. The only difference is which occurrence that is. The search itself uses string.IndexOf with StringComparison.Ordinal, since the markers are literal characters and culture rules have no business here. Array.IndexOf on a small char array does the prefix test. Both are in System, which is already imported.

BasicBoard comes from TrySubString1 calls whose return value is ignored, so on a page without the markers it holds whatever the helper left. It is probably empty but possibly null. The new method returns false for a null or empty board before touching it, so it behaves like today's failed search in that case. The out parameter is always set to string.Empty first, so callers see the same value they initialised price with.

The method is private and static and takes only the board string. All four templates call it in place of their current price condition, and the rest of each block stays as it is: the price variable, the call to TryParsePrice and the "万" end marker. GetData_2 and GetData_4 are not reached from SetData at present. They share the same flaw, though, and leaving them on the old search would make whichever template is wired in next inherit the bug. So they get the same lookup. The comment in GetData_1 that explains the last-character matching now needs to say that unit-price labels are excluded for the price. The other templates get a short note pointing at the shared lookup.

Nothing about the public surface moves. SetData, GetRentData, GetSellData and GetCapturePostion keep their signatures and their dispatch. FocusImport still builds an instance and calls SetData with a URL and HTML, and it gets the same fields as before, except that on pages with a leading unit price the total is now correct. The same holds on unit-price-only pages, where the price is now left unset instead of wrong. FocusBroext's path for non-.esf. URLs never touches these templates and is unaffected.

A test should drive SetData with a minimal .esf. URL and HTML containing the quoted "house_basic" and "house_intro" markers around a block with 单价 before 总价. It should assert the parsed total matches the 总价 value. A second case should put only a 均价 item in the block, followed later by text containing 万, and assert the price stays at its default. A third should label the total 售价 with no unit price, to show the loose match still finds it. A fourth should run the same unit-price-first block through the GetData_1 layout, between the quoted "l" and "r" markers, without "house_basic".

@@ -86,6 +86,40 @@
             }
         }
 
+        // Finds the total price in a basic-info block. Labels ending in "价：" are tried in page
+        // order, but 单价 and 均价 give a price per square metre and are skipped. The first other
+        // price label is read up to the 万 unit. Returns false when no such label is found.
+        private static bool TryGetTotalPrice(string board, out string price)
+        {
+            price = string.Empty;
+            if (string.IsNullOrEmpty(board))
+            {
+                return false;
+            }
+
+            const string label = "价：";
+            char[] unitPrefixes = new char[] { '单', '均' };
+            int start = 0;
+            while (start < board.Length)
+            {
+                int index = board.IndexOf(label, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                if (index > 0 && Array.IndexOf(unitPrefixes, board[index - 1]) >= 0)
+                {
+                    start = index + label.Length;
+                    continue;
+                }
+
+                return FFHelper.TrySubString1(board.Substring(index), label, "万", out price);
+            }
+
+            return false;
+        }
+
         // 老房子详情页模版
         private void GetData_1(CollectContext context, HouseData data)
         {
@@ -116,10 +150,11 @@
 
             // 总价
             string price = string.Empty;
-            // Labels are matched by their last character plus the full-width colon, so "价：" finds
-            // the price label and "积：" the area label whatever word comes before them. The price
-            // stops at the 万 unit, and the other items stop at their </li>.
-            if (FFHelper.TrySubString1(BasicBoard, "价：", "万", out price))
+            // Labels are matched by their last character plus the full-width colon, so "积：" finds
+            // the area label whatever word comes before it. For the price, "价：" labels are tried
+            // in order, skipping the per-area 单价 and 均价, and the first other one is read up to
+            // the 万 unit. The other items stop at their </li>.
+            if (TryGetTotalPrice(BasicBoard, out price))
             {
                 PerDataExtracter.TryParsePrice(price, ref data);
             }
@@ -292,7 +327,8 @@
 
             // 总价
             string price = string.Empty;
-            if (FFHelper.TrySubString1(BasicBoard, "价：", "万", out price))
+            // Unit-price labels (单价, 均价) are skipped, as in GetData_1.
+            if (TryGetTotalPrice(BasicBoard, out price))
             {
                 PerDataExtracter.TryParsePrice(price, ref data);
             }
@@ -438,7 +474,8 @@
 
             // 总价
             string price = string.Empty;
-            if (FFHelper.TrySubString1(BasicBoard, "价：", "万", out price))
+            // Unit-price labels (单价, 均价) are skipped, as in GetData_1.
+            if (TryGetTotalPrice(BasicBoard, out price))
             {
                 PerDataExtracter.TryParsePrice(price, ref data);
             }
@@ -617,7 +654,8 @@
 
             // 总价
             string price = string.Empty;
-            if (FFHelper.TrySubString1(BasicBoard, "价：", "万", out price))
+            // Unit-price labels (单价, 均价) are skipped, as in GetData_1.
+            if (TryGetTotalPrice(BasicBoard, out price))
             {
                 PerDataExtracter.TryParsePrice(price, ref data);
             }
